When a clock answers a request, some received bytes can vanish without any sign. Bytes that arrive before the 0x08 acknowledge are thrown away. Bytes that arrive after the command is complete sit in a private buffer that no caller can read. The only hint of either is a "BAD ACK" trace line. A caller cannot tell a clean exchange from one where the clock sent noise or extra data, which makes retry and desync decisions guesswork.

The command should account for every byte it receives. Callers should be able to see:
- what was dropped before the acknowledge,
- what is still unconsumed,
- how much went into packets,
- whether the exchange was clean.

Receive has two phases. Until the acknowledge is seen, and only when HasAck is true, it scans each chunk for the first 0x08 and skips everything up to and including that byte. After that, every byte goes into _byteBuffer. The while loop then cuts the buffer into packets of ResponseByteCount bytes and hands each packet to ProcessPacket until IsComplete is set. Two sets of bytes leave no trace in this design. The scan loop advances start past bytes that are not 0x08 and never stores them. The comment above the while loop admits the other case: once IsComplete is set, later bytes stay in the buffer unprocessed. _byteBuffer is private, so nobody can look at them.

The only visible sign of trouble is the trace block, which fires when bytes[0] is not 0x08. It prints the command bytes and the current chunk. It does not say how many bytes were really dropped across chunks. It says nothing at all about surplus bytes after completion.

This matters because the transport can desync. Over the classic serial path, the executor reads one byte and then keeps reading until the command is complete. On the BLE path, each characteristic notification goes into Receive and completion resolves a task. In both cases the caller only learns IsComplete and Response. If the clock emitted stray bytes before the acknowledge, or more bytes than the command consumed, the next command on the same link may start reading in the middle of that residue. Today the caller has no way to notice and decide to flush or retry.

What I want is an accounting of the received stream that splits cleanly into four parts:
- the bytes discarded before the acknowledge;
- the acknowledge byte itself;
- the bytes handed to ProcessPacket;
- the bytes still sitting in the buffer.

The command already knows all of this at the moment it handles each byte. It just throws the knowledge away. So I keep a second list, _discardedBytes, next to _byteBuffer, and add a _consumedByteCount counter. Four read-only properties expose them:
- DiscardedBytes copies the discard list.
- UnconsumedBytes copies the current buffer.
- ConsumedByteCount returns the counter.
- IsCleanExchange is true only when IsComplete holds and both lists are empty.

I considered changing the "BAD ACK" trace to carry the drop count instead. That would alter an existing message that someone may be searching logs for, and it still would not cover the post-completion surplus. Tracing is also not something a caller can branch on. I also considered making Receive throw, or refuse bytes after completion. That would break the BLE path, which keeps feeding notifications and only checks IsComplete afterwards. It would also change the behaviour the existing comment documents. Exposing state leaves all current behaviour intact and lets callers choose.

The discard recording lives inside the existing scan loop. A byte is added to _discardedBytes only when it is not 0x08, and the loop breaks on the first 0x08 before that line is reached. So the acknowledge itself is never recorded as discarded. A chunk with no 0x08 ends up entirely in the discard list, which matches the existing comment that says such a chunk is dropped and the next one scanned again. When HasAck is false, the scan never runs and the discard list stays empty. The scan is skipped once _acked is true, so later 0x08 bytes in the payload are never misclassified.

The counter is bumped in the while loop by ResponseByteCount right before ProcessPacket is called. It therefore reflects what was handed to the subclass, even if ProcessPacket throws. With ResponseByteCount 0, the loop runs once with an empty packet and the counter stays 0, which is correct. UnconsumedBytes reads _byteBuffer at the time of the call. Because _byteBuffer is reassigned through Skip().ToList() after each packet, the property always sees the current list. Returning copies via ToArray keeps callers from mutating internal state.

Example one: HasAck is true, ResponseByteCount is 11, and a single chunk arrives holding 0x00, then 0x08, then 13 payload bytes. Today, "BAD ACK" is traced and the 0x00 is skipped. One 11-byte packet goes to ProcessPacket, and if that completes the command, the last 2 bytes sit invisibly in the buffer. With the new lines:
- the trace is unchanged;
- DiscardedBytes is the single byte 0x00;
- ConsumedByteCount is 11;
- UnconsumedBytes holds those 2 bytes;
- IsCleanExchange is false.

Example two: the first chunk is 0x01, 0x02 and the second chunk is 0x08 followed by exactly 11 bytes that complete the command. Today the first chunk disappears with only a "BAD ACK" trace. Now DiscardedBytes is 0x01, 0x02, ConsumedByteCount is 11, UnconsumedBytes is empty, and IsCleanExchange is false because of the discard. A clean run, with 0x08 first and exactly one packet, gives an empty discard list, an empty buffer, and IsCleanExchange true once the command is complete.

One edge to watch is a clock that never acknowledges. The discard list then grows with every chunk until the caller gives up. That is bounded by the caller's own read loop or timeout, and the bytes were already in memory as chunks, so I accept it. Receive still reads bytes[0] on an empty chunk exactly as before. That is a separate matter and I leave it alone.

Nothing existing is renamed or removed. ResponseByteCount, HasAck, Request, Response, IsComplete, CommandBytes, Receive and ProcessPacket keep their signatures and behaviour. The executor and the BLE completion handler probably compile and act exactly as they do now. The file header and the two inline comments about dropped and leftover bytes need updating so they point at where those bytes can now be found.

A test should pin down these cases:
- a chunk with noise before the acknowledge fills DiscardedBytes in arrival order and excludes the 0x08;
- a chunk with no acknowledge is discarded whole, and scanning resumes on the next chunk;
- a command with HasAck false never discards;
- ConsumedByteCount equals the number of packets times ResponseByteCount;
- bytes arriving after IsComplete show up in UnconsumedBytes;
- IsCleanExchange is true only for a complete exchange with both lists empty.

@@ -3,7 +3,10 @@
  * CommandBytes, then passes each chunk it reads to Receive. When HasAck is true, Receive first
  * waits for the 0x08 acknowledge byte. It then buffers the remaining bytes and cuts them into
  * fixed packets of ResponseByteCount bytes. Each packet goes to the subclass's ProcessPacket,
- * which sets Response and decides when IsComplete becomes true.
+ * which sets Response and decides when IsComplete becomes true. Every received byte is accounted
+ * for: bytes dropped before the acknowledge are kept in DiscardedBytes, bytes handed to
+ * ProcessPacket are counted in ConsumedByteCount, and bytes still buffered (a partial packet, or
+ * surplus after completion) are exposed through UnconsumedBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         #region Private Fields
 
         private List<byte> _byteBuffer;
+        private List<byte> _discardedBytes;
+        private int _consumedByteCount;
 
         #endregion Private Fields
 
@@ -24,6 +29,8 @@
         protected Command()
         {
             _byteBuffer = new List<byte>();
+            _discardedBytes = new List<byte>();
+            _consumedByteCount = 0;
             _acked = false;
         }
 
@@ -43,6 +50,43 @@
         public byte[] CommandBytes
         {
             get { return Request.ToBytes(); }
+        }
+
+        /// <summary>
+        /// Bytes dropped while waiting for the 0x08 acknowledge, in arrival order. The acknowledge
+        /// itself is not included. Always empty when HasAck is false.
+        /// </summary>
+        public byte[] DiscardedBytes
+        {
+            get { return _discardedBytes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Bytes received after the acknowledge that have not been handed to ProcessPacket: a
+        /// partial packet while the command is still running, or surplus bytes that arrived once
+        /// IsComplete was set.
+        /// </summary>
+        public byte[] UnconsumedBytes
+        {
+            get { return _byteBuffer.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of bytes handed to ProcessPacket so far, a whole number of ResponseByteCount
+        /// packets.
+        /// </summary>
+        public int ConsumedByteCount
+        {
+            get { return _consumedByteCount; }
+        }
+
+        /// <summary>
+        /// True once the command is complete and no byte was discarded before the acknowledge or
+        /// left over after the last packet.
+        /// </summary>
+        public bool IsCleanExchange
+        {
+            get { return IsComplete && _discardedBytes.Count == 0 && _byteBuffer.Count == 0; }
         }
 
         /// <summary>
@@ -67,9 +111,10 @@
                     Trace.Message(CommandBytes.ToHexString());
                     Trace.Message(bytes.ToHexString());
                 }
-                // Drops everything up to and including the first 0x08. If the chunk holds none,
-                // start ends at bytes.Length, nothing is buffered, and the next chunk is scanned
-                // again.
+                // Drops everything up to and including the first 0x08; the bytes before it are
+                // recorded in DiscardedBytes. If the chunk holds none, start ends at bytes.Length,
+                // the whole chunk is recorded as discarded, nothing is buffered, and the next chunk
+                // is scanned again.
                 for (start = 0; start < bytes.Length; start++)
                 {
                     if (bytes[start] == 0x08)
@@ -78,6 +123,7 @@
                         _acked = true;
                         break;
                     }
+                    _discardedBytes.Add(bytes[start]);
                 }
             }
             for (var i = start; i < bytes.Length; i++)
@@ -85,7 +131,8 @@
             
             // With ResponseByteCount 0 this runs as soon as the ack arrives, with an empty buffer.
             // ProcessPacket then gets an empty array and marks the command complete.
-            // Once IsComplete is set, later bytes stay in the buffer unprocessed.
+            // Once IsComplete is set, later bytes stay in the buffer unprocessed and are reported
+            // by UnconsumedBytes.
             while ((_acked || !HasAck) && _byteBuffer.Count >= ResponseByteCount && !IsComplete)
             {
                 var packetBytes = new byte[ResponseByteCount];
@@ -94,6 +141,7 @@
                 // yields two packets and keeps 1 byte for the next Receive, unless the first
                 // packet completes the command.
                 _byteBuffer = _byteBuffer.Skip(ResponseByteCount).ToList();
+                _consumedByteCount += ResponseByteCount;
                 ProcessPacket(packetBytes);
             }
         }
